Downloading the example templates stops as soon as one of them is already in the templates folder. The user gets an error, some templates may have been placed and the rest not, and a second attempt then trips over the ones that did arrive. The download should add every template that is still missing, leave files that are already there untouched, and tell the user which ones those were. When placing the templates fails for any other reason, the message should no longer claim that they already exist, because that sends the user looking for the wrong problem.

The present code hands the downloaded zip straight to `ZipFile.ExtractToDirectory` with the templates folder as target. That call works through the archive entry by entry and throws an `IOException` at the first file that already exists. It neither skips the file nor undoes what it has already written, so one familiar file name decides the outcome for the whole archive.

Take an archive with Brief.dotx, Factuur.dotx and Offerte.dotx in that order, and a folder that already holds Factuur.dotx. Today Brief.dotx is written, Factuur.dotx throws, and Offerte.dotx never arrives. The user is told to remove, rename or move the existing files and try again. If they move only Factuur.dotx, the next attempt fails on Brief.dotx, which the first attempt put there. With the new code Brief.dotx and Offerte.dotx are placed, Factuur.dotx keeps its contents, and the dialog names Factuur.dotx as already present. Running it again lists all three and changes nothing.

Overwriting would also make the conflict disappear, but a user has good reason to adapt an example template under its own name, and a download must not wipe that work. Skipping is the only choice that is safe without asking a question per file. It also makes a retry after an interrupted run harmless, since whatever was already placed is simply left alone.

To skip per file I could open the archive and walk its entries. That brings in `ZipArchive`, which on the .NET Framework lives in a different assembly from `ZipFile`, and I would have to check that the project references it. It would also mean handling entry names and folder entries myself. Unpacking into an empty working folder under the temp path keeps the extraction with the call already in use, where no existing template can be in its way. After that, choosing what to place is an ordinary walk over files.

I copy from the working folder and do not move. On the same NTFS volume a moved file keeps the permissions it had in the temp folder, whereas a copy takes on those of the templates folder, which matters if that folder is shared. `File.Copy` without an overwrite argument also refuses to replace a file that appears between the check and the copy. Subfolders are created first, so nested templates have somewhere to land and an empty folder in the archive still shows up as it does now. The working folder goes away in a `finally` inside the helper, so a problem while cleaning up still reaches the existing catch blocks and does not escape to the caller.

The catch for `SystemException` has to follow. Its fallback text blames existing files for everything except the one HResult that selects the webserver message. A damaged zip already gets that wrong explanation, and once existing files are skipped it would hardly ever be right. The new text says that not all templates could be placed and suggests checking the folder, with the specific exception message still appended. The webserver branch stays as it is.

The zip itself still goes to `savePath`, so a missing templates folder keeps failing at `DownloadFile` as it does now. When nothing is skipped, including for an empty archive, the user sees the same success text as before. The signature of `GetDefaultWordTemplates` does not change, and the window that holds a `ClsWebServices` instance can keep constructing it without arguments.

Tests should pin down the mixed case above: the missing files arrive, the existing one is unchanged byte for byte, and its relative path is reported. Beyond that I would cover a conflict inside a subfolder, a second run over a complete folder, and a damaged zip, which should give the new failure text and leave no working folder behind.

@@ -1,9 +1,10 @@
 /*
- * Downloads a zip of example Word templates into the given templates folder and extracts it there,
- * reporting the outcome in a dialog. The zip is saved inside the same folder it is extracted into,
- * and it is removed afterwards whatever happened.
+ * Downloads a zip of example Word templates into the given templates folder and adds the templates
+ * that are not there yet, reporting the outcome in a dialog. The zip is saved in the templates folder
+ * itself, and it is removed afterwards whatever happened.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Cache;
 using System.IO;
@@ -16,6 +17,36 @@
     {
         Miscelaneous PMmisc = new Miscelaneous();
         string sURL_Downloadstring = @"https://templates.example/docmakertemplates/";
+
+        // Unpacks the zip in a temporary working folder and copies only the files that the templates
+        // folder does not have yet. Returns the relative paths of the files that were already there.
+        private List<string> PlaatsOntbrekendeSjablonen(string sZipPad, string sSjablonenlocatie)
+        {
+            List<string> lBestaand = new List<string>();
+            string sWerkmap = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            try
+            {
+                ZipFile.ExtractToDirectory(sZipPad, sWerkmap);
+                foreach (string sMap in Directory.GetDirectories(sWerkmap, "*", SearchOption.AllDirectories))
+                    Directory.CreateDirectory(Path.Combine(sSjablonenlocatie, sMap.Substring(sWerkmap.Length + 1)));
+                foreach (string sBestand in Directory.GetFiles(sWerkmap, "*", SearchOption.AllDirectories))
+                {
+                    string sRelatief = sBestand.Substring(sWerkmap.Length + 1);
+                    string sDoel = Path.Combine(sSjablonenlocatie, sRelatief);
+                    // Copy instead of move: a copy gets the permissions of the templates folder.
+                    if (System.IO.File.Exists(sDoel))
+                        lBestaand.Add(sRelatief);
+                    else
+                        System.IO.File.Copy(sBestand, sDoel);
+                }
+            }
+            finally
+            {
+                if (Directory.Exists(sWerkmap))
+                    Directory.Delete(sWerkmap, true);
+            }
+            return lBestaand;
+        }
 
         public void GetDefaultWordTemplates(string sSjablonenlocatie, string sZipFile)
         {
@@ -34,23 +65,26 @@
                 System.Net.ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;                                                               //forceer tls 1.2
                 System.Net.ServicePointManager.Expect100Continue = false;                                                                                   // moet wel voor tls 1.2
                 client.DownloadFile(uri, savePath);
-                // ExtractToDirectory fails if any file in the archive already exists in the target
-                // folder. That failure lands in the catch below with the "already exists" message.
-                ZipFile.ExtractToDirectory(savePath, sSjablonenlocatie);
-                PMmisc.msgBoxInfo("De voorbeeldsjablonen zijn in uw sjablonenmap geplaatst!", MessageBoxButton.OK, null);
+                List<string> lBestaand = PlaatsOntbrekendeSjablonen(savePath, sSjablonenlocatie);
+                if (lBestaand.Count == 0)
+                    PMmisc.msgBoxInfo("De voorbeeldsjablonen zijn in uw sjablonenmap geplaatst!", MessageBoxButton.OK, null);
+                else
+                    PMmisc.msgBoxInfo("De voorbeeldsjablonen die nog ontbraken zijn in uw sjablonenmap geplaatst. " +
+                        "Deze bestanden bestonden al en zijn ongewijzigd gebleven:" + Environment.NewLine +
+                        string.Join(Environment.NewLine, lBestaand), MessageBoxButton.OK, null);
             }
             catch (System.SystemException ex)
             {
                 // One specific HResult selects the "no access to webserver" message; every other
-                // SystemException gets the message saying the templates already exist.
+                // SystemException gets the message saying the templates could not all be placed.
                 if (ex.HResult == -2146233079)
                 {
                     PMmisc.msgBoxError("Geen toegang tot webserver: '" + ex.Message + "'", ex.Message, null);
                 }
                 else
                 {
-                    PMmisc.msgBoxError("Een of meer voorbeeldsjablonen die worden opgehaald bestaan al op de aangegeven locatie! Verwijder deze bestanden, " +
-                        "geef ze een andere naam of plaats ze in een (sub)map. Probeer daarna evt. opnieuw te downloaden. " +
+                    PMmisc.msgBoxError("De voorbeeldsjablonen konden niet (allemaal) in uw sjablonenmap worden geplaatst! Controleer of deze map " +
+                        "bereikbaar is en of u er bestanden mag opslaan. Probeer daarna evt. opnieuw te downloaden. " +
                         "Specifiek: '" + ex.Message + "'", ex.Message, null);
                 }
             }
